The saved query solution entities repeat the same columns in several places. The full solution record and its reduced version each declare the key, user code, name, grid key and default marker, and the per-user solution record repeats three of those again. The descriptions have already drifted apart.

Please have each shared column declared and described only once. Property names, types, the key marking, and the table and columns each class maps to must stay as they are, so existing callers keep compiling. The order in which reflection lists the properties may change.

The three table classes here are plain property holders mapped through attributes. bs_filtersolution and bs_filtersolution1 both carry TableName("bs_filtersolution"), and bs_mydefsolution carries its own table name. There is no logic in them to simplify, so the awkwardness is entirely in the repeated declarations.

The overlap is large. All five properties of bs_filtersolution1, namely id, cusercode, cname, cgridkey and bdefault, also stand in bs_filtersolution with the same string type and the same KeyField mark on id. bs_mydefsolution then declares id, cusercode and cgridkey a third time and adds only csolutionid as something of its own.

The repetition already costs something. cusercode is described as a user code in the two solution classes but only as a code in bs_mydefsolution, and cgridkey has two wordings as well. Nothing ties the copies together, so a later change to the type or meaning of one column has to be repeated by hand, and a missed copy still compiles.

I want two small levels of inheritance. SolutionEntityBase holds the three columns that all the table classes share: id, cusercode and cgridkey. FilterSolutionBase derives from it and adds cname and bdefault, which only the two classes on bs_filtersolution have. One base for everything would be wrong, because bs_mydefsolution would then gain cname and bdefault, and whatever builds its statements would probably ask for columns that its table does not have.

The more obvious shortcut is to let bs_filtersolution derive directly from bs_filtersolution1, since the second is a subset of the first. I do not like it. It makes the full record a kind of reduced record, and it would let a bs_filtersolution pass wherever the reduced class is expected. A neutral base says what is actually true, that both are views of the same row, and bs_mydefsolution needs a home for its three columns in any case.

Both bases are abstract, because neither is a row in its own right. They also have to be public, since a public class cannot derive from a less accessible one. I leave TableName off them: the mapping belongs to the concrete classes, and all three keep their attribute exactly as it is. That way nothing suggests that a base can be loaded or saved alone.

Callers that read or set the properties see no difference. For example, new bs_filtersolution1 { id = "7", cusercode = "u01", cname = "A", cgridkey = "g1", bdefault = "0" } compiles today and sets five properties. With the bases, the same initializer compiles and sets the same five: id, cusercode and cgridkey resolve to SolutionEntityBase, cname and bdefault to FilterSolutionBase. Each still reads back the value it was given.

The part that deserves care is reflection, because the mapping library probably finds columns that way. A plain typeof(bs_filtersolution1).GetProperties() returns five public properties now and five afterwards, since public instance properties of base classes are included by default. KeyField sits on id in the base, and the inherited property that reflection hands back carries it, so the key is still found. For bs_mydefsolution the same call gives four before and four after.

The one lookup that would break is a search restricted to declared members. With BindingFlags.DeclaredOnly, bs_filtersolution1 yields five properties today and would yield none, and bs_mydefsolution would go from four to just csolutionid. I think such a restriction is unlikely in a mapper, but it still has to be checked in Focus.DBFactory before this goes in, because the whole approach rests on it.

Order is the other visible effect. Reflection usually lists a class's own properties before the inherited ones, so csolutionid would probably come ahead of id for bs_mydefsolution, where today id comes first. The runtime never promises an order, and statements that name their columns do not care. Serialized text may list its keys differently, which is harmless for readers that look values up by name. Anything that pairs values by position should be checked along with the mapper.

bs_filtersolution1 ends up with an empty body. That looks odd at first, but it is accurate: the reduced record is exactly the common part. Its current summary only says that some fields are left out, so I extend it to say that the class contains nothing beyond the common fields. I also put a warning on FilterSolutionBase that anything added there appears in the reduced class too. Otherwise someone could move a heavy column there and quietly undo the point of the reduced class.

For the descriptions I keep the fuller wording in each case: the user code text for cusercode, and the text that says the grid key is used to associate solutions. Both fit bs_mydefsolution as well, since its rows tie a user and a grid to a solution through csolutionid. The properties that only bs_filtersolution has, such as bpublic and data, stay where they are with their comments.

SolutionData also has an id and a bdefault, and it is tempting to pull it in. I leave it alone. It is the payload held in the data property, not a table row, and it carries no KeyField. Putting it under a base whose id is marked as a key would give it a database meaning that it does not have today.

A test should pin the mapping surface rather than the hierarchy. For each of the three classes it should compare the set of public property names with the expected set, ignoring order, and confirm that id is the only one marked KeyField. It should also confirm that the TableName attribute is still found on each concrete class. A round trip of one bs_mydefsolution row through the real mapper would settle the question about declared members.

@@ -4,10 +4,10 @@
 namespace Focus.Entity
 {
     /// <summary>
-    /// 查询方案类
+    /// 方案相关表的公共字段
+    /// 表名由各子类自己的TableName指定
     /// </summary>
-    [TableName("bs_filtersolution")]
-    public class bs_filtersolution
+    public abstract class SolutionEntityBase
     {
         /// <summary>
         /// 主键
@@ -19,9 +19,33 @@
         /// </summary>
         public string cusercode { get; set; }
         /// <summary>
+        /// 表格的Key，用来关联方案
+        /// </summary>
+        public string cgridkey { get; set; }
+    }
+
+    /// <summary>
+    /// bs_filtersolution表的公共字段
+    /// 注意：在此增加字段会同时影响完整类和精简类
+    /// </summary>
+    public abstract class FilterSolutionBase : SolutionEntityBase
+    {
+        /// <summary>
         /// 方案名称
         /// </summary>
         public string cname { get; set; }
+        /// <summary>
+        /// 是否系统默认的
+        /// </summary>
+        public string bdefault { get; set; }
+    }
+
+    /// <summary>
+    /// 查询方案类
+    /// </summary>
+    [TableName("bs_filtersolution")]
+    public class bs_filtersolution : FilterSolutionBase
+    {
         /// <summary>
         /// 方案JSON串
         /// </summary>
@@ -30,10 +54,6 @@
         /// 是否公共的
         /// </summary>
         public string bpublic { get; set; }
-        /// <summary>
-        /// 是否系统默认的
-        /// </summary>
-        public string bdefault { get; set; }
         /// <summary>
         /// 保存日期
         /// </summary>
@@ -48,64 +68,26 @@
         /// </summary>
         [NotField]
         public SolutionData data { get; set; }
-        /// <summary>
-        /// 表格的Key，用来关联方案
-        /// </summary>
-        public string cgridkey { get; set; }
     }
 
     /// <summary>
-    /// 主要是减去部分字段
+    /// 主要是减去部分字段，只包含公共字段
     /// </summary>
     [TableName("bs_filtersolution")]
-    public class bs_filtersolution1
+    public class bs_filtersolution1 : FilterSolutionBase
     {
-        /// <summary>
-        /// 主键
-        /// </summary>
-        [KeyField]
-        public string id { get; set; }
-        /// <summary>
-        /// 用户编码
-        /// </summary>
-        public string cusercode { get; set; }
-        /// <summary>
-        /// 方案名称
-        /// </summary>
-        public string cname { get; set; }
-        /// <summary>
-        /// 表格的Key，用来关联方案
-        /// </summary>
-        public string cgridkey { get; set; }
-        /// <summary>
-        /// 是否系统默认的
-        /// </summary>
-        public string bdefault { get; set; }
     }
 
     /// <summary>
     /// 左侧树的树节点情况
     /// </summary>
     [TableName("bs_mydefsolution")]
-    public class bs_mydefsolution
+    public class bs_mydefsolution : SolutionEntityBase
     {
-        /// <summary>
-        /// 主键
-        /// </summary>
-        [KeyField]
-        public string id { get; set; }
-        /// <summary>
-        /// 编码
-        /// </summary>
-        public string cusercode { get; set; }
         /// <summary>
         /// 与bs_filtersolution关联的solutionid
         /// </summary>
         public string csolutionid { get; set; }
-        /// <summary>
-        /// 表格的key
-        /// </summary>
-        public string cgridkey { get; set; }
     }
 
     /// <summary>
